The mothership repeats the same octopus, frog and spider waves at the same size and pace forever. After the first round, nothing gets harder. I'd like optional escalation. Each time the spider wave hands back to octopus, a round is complete, and the later waves should get bigger by a chosen number of ships, up to an optional cap. Ships within a wave should also come faster, down to a chosen floor. Waves set to zero or less must stay empty. With the new settings left at zero, behaviour must not change. The HUD should show which round is running.

Right now `Update` runs a three-state machine on the `shipType` string. Each state has its own branch. While `waveCounter` is above zero, the branch waits for `tempTimeBetweenRelease` to run out, spawns one ship and resets the timer to `timeBetweenRelease`. When the counter reaches zero, it switches to the next type, reloads `waveCounter` from that type's public count and sets the timer to `timeBetweenWave`. `Start` seeds the octopus wave the same way. The counts and the gap come straight from the inspector fields every time, so the third round looks exactly like the first. Nothing in the component lets difficulty rise over time.

The natural point for escalation already exists: the spider branch's `else`, where the type goes back to "octopus". That is the only place where one full octopus, frog, spider round ends. I add a private `cycle` counter, incremented there and set to zero in `Start`. Everything that scales reads it.

For wave size, I keep the three public counts as the base values and compute the live size through a small helper, `waveSize(baseNumber)`. Its formula is base plus `cycle * shipsAddedPerCycle`, limited by `maxShipsPerWave` when that is above zero. The four places that load `waveCounter` call it: `Start`, the octopus-to-frog switch, the frog-to-spider switch and the spider-to-octopus switch. Another option is to add the growth onto `octopusNumber` and the others directly when a round ends. I reject it because those fields belong to the caller. Some code sets `frogNumber = 0` on the live component, and that write should keep meaning "no frogs". It should not fight with a value the component is quietly inflating. Writing back into public fields would also leave the inspector showing numbers nobody typed.

Keeping the base untouched also gives a clean rule for the existing "zero or less" behaviour. The comment in `Start` says a count of zero or less ends the wave on the next frame with nothing spawned. The helper returns such a base unchanged, so a switched-off wave stays off however many rounds have passed. Without this, `frogNumber = 0` with growth of 1 would make frogs appear from the second round on. That would break the meaning of zero that the comment promises, and that the runtime write of `frogNumber = 0` depends on.

The cap only limits growth. If `maxShipsPerWave` is positive and the grown size exceeds it, the size becomes the larger of the cap and the base. So a cap set below a configured base never cuts that wave short, and the configured counts always spawn in full. A cap of zero or less means no cap, which is what the field's default of zero needs to mean. A negative `shipsAddedPerCycle` counts as no growth through `Mathf.Max(0, ...)`. Shrinking waves is not the feature, and a negative value could otherwise turn a live wave into a skipped one.

For pace, a second helper, `releaseGap()`, replaces the three places that reset `tempTimeBetweenRelease = timeBetweenRelease` after a spawn. It computes `timeBetweenRelease - cycle * releaseTimeCutPerCycle`, raises the result to `minTimeBetweenRelease` if it falls below it, and then lowers it to `timeBetweenRelease` if it rises above that. The order of the two clamps matters for the defaults. With the cut and the floor both zero and an ordinary positive gap, the result is exactly `timeBetweenRelease`. If someone has set `timeBetweenRelease` negative, the first clamp lifts the value to 0, and the second pulls it back to the configured negative value. So even that odd setting behaves as it does today. The upper clamp also means a floor set above the configured gap never slows the waves, and a negative cut never stretches the gap.

I deliberately leave `timeBetweenWave` alone. The three places that set the timer to it on a type switch stay as they are. The first ship of each wave still appears after the long pause, as the comment in `Start` describes. Only the spacing between ships inside a wave tightens. Making the pause shrink as well would be another setting with its own floor. It also makes the game harder in a way players feel less clearly than bigger, tighter waves, so I keep it out.

The existing calls all get what they get today. The component is built with `AddComponent`, then `octopusNumber = 2`, `frogNumber = 1`, `spiderNumber = 1`, `timeBetweenRelease = 0.3f` and `timeBetweenWave = 1` are set, and none of the new fields are touched. The new fields default to zero, so `waveSize` returns the base unchanged and `releaseGap` returns 0.3. The round is octopus 2, frog 1, spider 1, ships 0.3 seconds apart, a one-second pause before each wave, and it repeats exactly as now. The only difference that setup sees is the extra HUD line.

With escalation switched on, take the same setup plus `shipsAddedPerCycle = 1`, `maxShipsPerWave = 3`, `releaseTimeCutPerCycle = 0.1` and `minTimeBetweenRelease = 0.15`. The first round is 2, 1, 1 with a 0.3 gap. The second round (`cycle` 1) is 3, 2, 2 with a gap of about 0.2. In the third round the octopus would be 4, the cap brings it to 3, and frog and spider reach 3. The gap would be about 0.1, and the floor raises it to 0.15. From then on every wave has 3 ships, 0.15 seconds apart. Under the present code every one of those rounds would still be 2, 1, 1 at 0.3.

The HUD gets a second label under "Hits:", at the same x and 20 pixels lower, reading "Cycle: " followed by `cycle + 1`. The player then sees round 1 at the start rather than 0. Hits stay in the same place with the same text. The collision handling is untouched.

One edge case is every count being zero or less. The states then flip one per frame, as today, so `cycle` climbs by one every three frames and the HUD number races upward. Since `waveSize` keeps non-positive bases as they are, nothing spawns, and the behaviour matches the present code apart from that counter. I accept this. `cycle * shipsAddedPerCycle` could in theory overflow an int after a very long session with a large growth value. Well before that, the cap or plain playability would have ended the game, so I do not guard it.

I also update the class summary. It currently promises the same waves forever at `timeBetweenRelease` spacing. With escalation that is only true while the new fields are zero, so the summary should say that. The new public fields get short comments in the file's style. The helpers get summary blocks like the spawn methods have, and follow the lowerCamel method naming of `spawnOctopus` and its siblings.

A test should pin down several cases. With the new fields at zero, a second round spawns the same counts as the first. With growth of 1, the second octopus wave has one more ship than the first. With a cap, growth stops there, and a cap below the base still spawns the base. Setting `frogNumber = 0` on the live component keeps frogs from appearing in any round even with growth on. The gap inside a wave never drops under `minTimeBetweenRelease`.

@@ -4,6 +4,9 @@
 /// Cycles through three waves in fixed order octopus, frog, spider, then back to octopus, forever.
 /// Each wave releases its count of ships one at a time, timeBetweenRelease apart, after a
 /// timeBetweenWave pause.
+/// Each time the spider wave hands back to octopus a cycle is complete. Later waves can grow by
+/// shipsAddedPerCycle ships (up to maxShipsPerWave) and release their ships releaseTimeCutPerCycle
+/// seconds faster (down to minTimeBetweenRelease). With those left at 0 every cycle is identical.
 /// </summary>
 public class Mothership_Behaviour : MonoBehaviour
 {
@@ -23,14 +26,27 @@
 	public float timeBetweenRelease;
 	public float timeBetweenWave;
 	
+	// extra ships every wave gains per completed cycle, limited by maxShipsPerWave (0 or less = no cap)
+	public int shipsAddedPerCycle;
+	public int maxShipsPerWave;
+	
+	// seconds taken off timeBetweenRelease per completed cycle, never going below minTimeBetweenRelease
+	public float releaseTimeCutPerCycle;
+	public float minTimeBetweenRelease;
+	
+	// number of completed octopus, frog, spider cycles
+	private int cycle;
+	
 	private string shipType;
 	
 	void Start()
 	{
 		shipType = "octopus";
+		cycle = 0;
 		// A count of zero or less makes the wave end on the next frame with nothing spawned,
-		// moving straight to the next type.
-		waveCounter = octopusNumber;
+		// moving straight to the next type. This stays true in every cycle, however far the
+		// waves have grown.
+		waveCounter = waveSize(octopusNumber);
 		// The first wave waits the long inter-wave pause, not the short release gap, before its
 		// first ship appears.
 		tempTimeBetweenRelease = timeBetweenWave;
@@ -63,8 +79,8 @@
 					//runs the spawnOctopus method to create ships
 					spawnOctopus();
 					
-					//reset the spawn time
-					tempTimeBetweenRelease = timeBetweenRelease;
+					//reset the spawn time, shortened for the current cycle
+					tempTimeBetweenRelease = releaseGap();
 					
 					//decrement the waveCounter since a ship just left
 					waveCounter--;
@@ -77,7 +93,7 @@
 				shipType = "frog";
 				// Switching type and reloading the count happen in the same frame as the last
 				// spawn check fails, so the pause starts counting from here.
-				waveCounter = frogNumber;
+				waveCounter = waveSize(frogNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}
 		}
@@ -92,8 +108,8 @@
 					//runs the spawnFrog method to create ships
 					spawnFrog();
 					
-					//reset the spawn time
-					tempTimeBetweenRelease = timeBetweenRelease;
+					//reset the spawn time, shortened for the current cycle
+					tempTimeBetweenRelease = releaseGap();
 					
 					//decrement the waveCounter since a ship just left
 					waveCounter--;
@@ -104,7 +120,7 @@
 				//there are no more available ships for this wave, so release the next ship after a long pause
 				
 				shipType = "spider";
-				waveCounter = spiderNumber;
+				waveCounter = waveSize(spiderNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}
 		}
@@ -119,8 +135,8 @@
 					//runs the spawnSpider method to create ships
 					spawnSpider();
 					
-					//reset the spawn time
-					tempTimeBetweenRelease = timeBetweenRelease;
+					//reset the spawn time, shortened for the current cycle
+					tempTimeBetweenRelease = releaseGap();
 					
 					//decrement the waveCounter since a ship just left
 					waveCounter--;
@@ -130,8 +146,11 @@
 			{
 				//there are no more available ships for this wave, so release the next ship after a long pause
 				
+				//the spider wave closes a full cycle, so the following waves escalate
+				cycle++;
+				
 				shipType = "octopus";
-				waveCounter = octopusNumber;
+				waveCounter = waveSize(octopusNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}
 		}
@@ -159,8 +178,55 @@
 		Instantiate(spiderShip, transform.position + new Vector3(0,-2,0), spiderShip.rotation);
 	}
 	
+	/// <summary>
+	/// Size of a wave in the current cycle. A base count of zero or less is returned as it is, so a
+	/// wave that is switched off stays empty however far the game has escalated. The cap only
+	/// limits growth; it never cuts a wave below its base count.
+	/// </summary>
+	int waveSize(int baseNumber)
+	{
+		if (baseNumber <= 0)
+		{
+			return baseNumber;
+		}
+		
+		//a negative growth is treated as no growth
+		int size = baseNumber + cycle * Mathf.Max(0, shipsAddedPerCycle);
+		
+		if (maxShipsPerWave > 0 && size > maxShipsPerWave)
+		{
+			size = Mathf.Max(baseNumber, maxShipsPerWave);
+		}
+		
+		return size;
+	}
+	
+	/// <summary>
+	/// Gap between two ships of the same wave in the current cycle. It never drops below
+	/// minTimeBetweenRelease and never rises above the configured timeBetweenRelease.
+	/// </summary>
+	float releaseGap()
+	{
+		float gap = timeBetweenRelease - cycle * releaseTimeCutPerCycle;
+		
+		//never faster than the floor
+		if (gap < minTimeBetweenRelease)
+		{
+			gap = minTimeBetweenRelease;
+		}
+		
+		//never slower than the configured gap, which also ignores a negative cut
+		if (gap > timeBetweenRelease)
+		{
+			gap = timeBetweenRelease;
+		}
+		
+		return gap;
+	}
+	
 	void OnGUI()
 	{
 		GUI.Label (new Rect (150, 10, 100, 20), "Hits: " + hits);
+		GUI.Label (new Rect (150, 30, 100, 20), "Cycle: " + (cycle + 1));
 	}
 }
